Waiting for a connect to finish without blocking is awkward for anyone holding a connectable. SyncConnect holds up the thread, AsyncConnect returns nothing to wait on, and BeginConnect needs a callback that remembers to call EndConnect. There is also no standard way to abandon an attempt that takes too long. Callers should be able to await a connect, either to the connectable's own address or to one they supply, see its failure as an ordinary exception, and cancel it. Cancelling a pending connect should close the connectable; cancelling after success must leave it open. Existing implementers and callers must keep working unchanged.

The connect surface offers three styles, and none of them suits code that wants to carry on once the connection is up. SyncConnect returns void and, as its name says, does its work on the calling thread. AsyncConnect also returns void, so nothing in its signature tells the caller when the attempt ends or how. BeginConnect hands back an IAsyncResult and EndConnect finishes it, which is complete but pushes the work onto every caller: write a callback, call EndConnect in it, catch what it throws, and carry the result back to where it is wanted.

Abandoning an attempt is the second gap. BeginConnect takes a callback and a state object, and nothing a caller could use to give up. The only tool for that is Close, and using it correctly is subtle. A caller with a time limit has to decide whether the connect has already finished before closing, because closing a moment too late tears down a connection that has just succeeded. That decision is a race between the completion callback and the thread that gives up, and it should be settled in one place rather than in each caller.

The obvious home would be a new member on IIxraVoConnectable, but I rule that out. IxraVoAbstractClient and IxraVoAbstractConnection both implement this interface, and a new member would force each of them, and any other implementer, to supply a body. Extension methods avoid this: everything needed is already promised by BeginConnect, EndConnect and Close, so every connectable gains the awaitable form with no work. They also apply to anything typed as IIxraVoConnectable2, since it derives from the base interface.

I offer two forms, one with no address and one with an address, which are the same two choices that SyncConnect and AsyncConnect give today. BeginConnect has further variants taking an authentication context or doRetry_; those stay available as they are, and wrapping them later would be a few lines each on top of the same helper. The name needs care, because ConnectAsync beside AsyncConnect would be misread constantly. ConnectTaskAsync says what differs, and short comments on the existing members point to it.

Task.Factory.FromAsync would cover the plain conversion, but it has no notion of cancelling the operation underneath. I therefore use a TaskCompletionSource and a single integer that records whether the outcome is settled. The completion callback and the cancellation handler each do an Interlocked.Exchange on it, and only the one that finds zero acts. If the connect finishes first, a later cancel finds one and never reaches Close. If the cancel comes first, it closes the connectable, and the late callback still calls EndConnect, so the Begin/End pairing is kept, but its result is dropped.

The order inside the cancellation handler matters. Marking the task cancelled before calling Close looks simpler, and the completion source could then decide the race by itself. But a waiter may resume inline as soon as the task completes, and might at once start a new connect on the same object, which the pending Close would then kill. So Close runs first and the task is marked cancelled afterwards, in a finally block so that a throwing Close cannot leave the waiter hanging. Such an exception still surfaces through the token's own Cancel call.

Take an address a and a token that is never cancelled. Today AsyncConnect(a, null) returns void and the caller learns nothing from the call itself. With the new form, awaiting ConnectTaskAsync(a, token) completes when EndConnect returns, and if EndConnect throws, that same exception comes out of the await. Now let the token be cancelled while the attempt is pending: settled goes from 0 to 1, Close is called once, and the await throws a TaskCanceledException. If the token is already cancelled on entry, the returned task is cancelled and neither BeginConnect nor Close is called, so a connectable that happens to be open is left alone.

Some timing cases deserve a check. If the callback fires synchronously inside BeginConnect, settled is already 1 when the token is registered, so a cancel arriving afterwards does nothing. If the token is cancelled between the entry test and the registration, Register runs the handler straight away and the connect is closed as it should be. If BeginConnect itself throws, the exception goes directly to the caller, just as it does from BeginConnect today, and nothing has been registered by then. The registration is disposed once the task completes, so a long-lived token does not collect handlers; I run that on the default scheduler because Dispose can wait for a running handler, and a UI thread should not be the one waiting.

Two assumptions about implementers still have to be checked. EndConnect returns void, so an exception is probably how it reports a failed connect; an implementation that fails silently would look like a success here. Close is called on whichever thread cancels, so implementations probably need to tolerate it from outside their own loop thread. I write both expectations as comments on those members, since that is where an implementer will look.

The import side is small: System.Threading for the token and Interlocked, and System.Threading.Tasks for the task types. This requires a framework that has tasks, which is worth confirming for the project's target. System.Threading and System.Windows.Forms both define a Timer, but none of the code I am adding uses that name, so having both imported causes no conflict there.

Tests can use a small fake connectable that stores the callback and counts its calls. They should pin that a normal EndConnect completes the task, that a throwing one faults it with the same exception, that cancelling while pending calls Close exactly once before the task reports cancellation, that cancelling after success never calls Close, that EndConnect is still called when the callback arrives after a cancel, and that a token cancelled beforehand starts nothing. One more should check that the address form passes its address through to BeginConnect.

@@ -2,9 +2,12 @@
  * Describes an object that connects, reconnects and reports. It connects synchronously, with
  * caller state, or through BeginConnect and EndConnect with an optional address, authentication
  * context or retry choice. It has primary and backup addresses, retry limits and a state that can
- * be read or set, and raises events for each stage of a connection.
+ * be read or set, and raises events for each stage of a connection. IxraVoConnectableTasks adds
+ * connects that can be awaited and cancelled, built on BeginConnect, EndConnect and Close.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace PrireFen.IxraVo
@@ -19,6 +22,9 @@
       // Public instance methods.
       //
 
+      /// <summary>
+      /// Returns nothing to wait on. To await the outcome, use ConnectTaskAsync.
+      /// </summary>
       void AsyncConnect(object state_);
       /// <summary>
       /// Declares the same members as IIxraVoClient without deriving from it. It adds transient
@@ -27,6 +33,9 @@
       void AsyncConnect(IIxraVoAddress address_, object state_);
       void SyncConnect();
       void SyncConnect(IIxraVoAddress address_);
+      /// <summary>
+      /// ConnectTaskAsync wraps this form and the one that adds only an address.
+      /// </summary>
       IAsyncResult BeginConnect(AsyncCallback cb_, object state_);
       IAsyncResult BeginConnect(
          IIxraVoAuthenticationContext security_,
@@ -42,7 +51,13 @@
          object state_);
       IAsyncResult BeginConnect(
          IIxraVoAddress address_, bool doRetry_, AsyncCallback cb_, object state_);
+      /// <summary>
+      /// ConnectTaskAsync takes an exception from here as a failed connect, a return as success.
+      /// </summary>
       void EndConnect(IAsyncResult res_);
+      /// <summary>
+      /// ConnectTaskAsync calls this on the cancelling thread while a connect is pending.
+      /// </summary>
       void Close();
 
       //
@@ -99,4 +114,60 @@
       IxraVoFailBackEnum FailBack { get; set; }
       bool KeepAlive { get; set; }
    }
+
+   /// <summary>
+   /// Connects that can be awaited and cancelled, for every IIxraVoConnectable. Cancelling a
+   /// pending connect closes the connectable; cancelling after it has ended does nothing.
+   /// </summary>
+   public static class IxraVoConnectableTasks
+   {
+      public static Task ConnectTaskAsync(
+         this IIxraVoConnectable connectable_, CancellationToken token_)
+      {
+         return Connect(connectable_, cb_ => connectable_.BeginConnect(cb_, null), token_);
+      }
+
+      public static Task ConnectTaskAsync(
+         this IIxraVoConnectable connectable_, IIxraVoAddress address_, CancellationToken token_)
+      {
+         return Connect(
+            connectable_, cb_ => connectable_.BeginConnect(address_, cb_, null), token_);
+      }
+
+      private static Task Connect(
+         IIxraVoConnectable connectable_,
+         Func<AsyncCallback, IAsyncResult> begin_,
+         CancellationToken token_)
+      {
+         TaskCompletionSource<object> outcome = new TaskCompletionSource<object>();
+         if (token_.IsCancellationRequested)
+         {
+            outcome.SetCanceled();
+            return outcome.Task;
+         }
+
+         // Whoever moves this from 0 to 1 first, the callback or the cancel, decides the outcome.
+         int settled = 0;
+         begin_(res_ =>
+         {
+            Exception error = null;
+            try { connectable_.EndConnect(res_); }
+            catch (Exception ex_) { error = ex_; }
+
+            if (Interlocked.Exchange(ref settled, 1) != 0) return;
+            if (error == null) outcome.SetResult(null);
+            else outcome.SetException(error);
+         });
+
+         CancellationTokenRegistration registration = token_.Register(() =>
+         {
+            if (Interlocked.Exchange(ref settled, 1) != 0) return;
+            // Close before the waiter resumes, so that it cannot hit a connect started after.
+            try { connectable_.Close(); }
+            finally { outcome.SetCanceled(); }
+         });
+         outcome.Task.ContinueWith(done_ => registration.Dispose(), TaskScheduler.Default);
+         return outcome.Task;
+      }
+   }
 }
